PathBuilder5 loses track of where a figure ends. Beziers and AddLines that continue at the current point store it twice, which leaves zero-length lines in the path. An open segment added after text, a stroked outline, an added path that ends closed, or point data that is empty or ends closed is attached to the finished geometry. A partial curve that starts a figure is cut off from the next segment, and a clone forgets that its figure is open. Shared points should be stored once, and open segments should continue only a figure that is still open. Appending nothing should leave that state alone.

The builder has one piece of state for figure continuity, the isFigureStart flag. When it is true, the next open segment begins with blxj. When it is false, the segment joins the current figure with blxk. Every append method is responsible for handling that flag itself, and the methods do this differently. The problems in the task all come from that: some methods join carelessly, and others leave the flag with a value that does not match the geometry they have just written.

The join is the simplest case. AddLine already asks blxw for the last point and calls blxk(x1, y1) only when there is no last point or its coordinates differ. AddBezier and AddLines have the same if/else on isFigureStart but lack that check, so they always call blxk for their first point. If the figure already ends at that point, the result is a line of zero length.

AddBeziers runs into this on every call with more than one curve. It hands each group to AddBezier with the previous end point as the start, so from the second curve on, the start point is always the current point. Take the seven points (0,0), (0,10), (10,10), (10,0), (10,-10), (20,-10), (20,0) on an empty builder whose flag is true. Today the calls are blxj(0,0), blxm, blxk(10,0), blxm. That stores eight points where the caller passes seven, with a line from (10,0) to itself in the middle.

With the new lines, the same input gives blxj(0,0), blxm, blxm, which stores seven points. A degenerate line is more than untidy. It shows up as an extra point for anyone who reads the path back, and a stroker probably treats it as a segment with joins of its own, although how the pen layout handles it still has to be checked.

I want the join rule in one place, so I move the check from AddLine into a private JoinFigure, which also sets the flag to false. AddLine, AddBezier and AddLines all call it. AddLine keeps its behaviour exactly, including the unconditional blxk(x2, y2), so a deliberate zero-length line drawn with AddLine still goes in. A single-point AddLines call at the current point now adds nothing, which follows from storing a shared point once.

Once AddBezier joins properly, AddBeziers could keep its loop and rely on the coordinate comparison between curves. I prefer to join once for points[0] and then call blxm directly for each group of three. A cubic starts at the current point anyway, so there is nothing to compare between two curves of the same call. This also keeps coordinates that never compare equal, such as NaN, from bringing the extra line back.

The second half of the problem is the flag after an append. AddPath sets isFigureStart to false whatever it has added. Suppose the added path is a closed triangle and the caller then calls AddLine(50, 50, 60, 50), with the triangle's last point somewhere else. Today that produces blxk(50, 50) and blxk(60, 50), so the new line is tied to the triangle. With the change the flag is true at that point, and AddLine calls blxj(50, 50) before blxk(60, 50).

An empty added path is the opposite trap. Today it still clears the flag, so a StartFigure call made just before it is forgotten. I could set the flag from the added builder's own isFigureStart, but that records what its caller intended next, not how its geometry ends. The geometry is the better source. The segment kinds are available through blwv and blwu, which Widen already reads by index, and the last kind tells me whether the figure is closed.

So UpdateFigureStart takes the segment count from before the append. If the count has not grown, it leaves the flag alone. Otherwise it sets the flag from EndsInOpenFigure, which looks at the last kind that is not End and treats everything except Close as open. A trailing MoveTo therefore counts as open, which matches the state AddLines leaves after a single point on a fresh figure. In the usual case of an added path that ends open, the flag is false, as it is today.

AddCurveSegment has the same kind of gap in the other direction. It never touches the flag, so when the partial curve is the first thing in a figure, the flag stays true and the following line begins a new figure at the curve's end. I run it through UpdateFigureStart as well, so that a curve that ends open can be continued. Whether this SmoothCurve overload itself joins an earlier open figure is decided in CurveSmoother; it takes no flag, and I leave that part alone.

The two constructors that take points and types never assign the flag, so it has the default value false. That is right for data ending in an open segment and wrong for data whose last type carries the close bit, or for empty arrays. I could test bit 128 of the last type byte, but asking EndsInOpenFigure after drlx keeps a single definition of open. It depends on drlx turning the close bit into a Close segment, which it probably does and which a test should confirm.

Text and stroked outlines are simpler, because neither should ever be extended. AddString leaves the flag as it was, so a line, then text, then another line ties the last line to a glyph. I set the flag to true there, but only when blwu has grown, so text without an outline does not break the current figure. AddGeometry replaces the path with the pen's outline, and the figure that was open before the call no longer exists, so the flag becomes true unconditionally.

Clone copies the geometry but keeps the true flag of a fresh builder, so the same AddLine call continues the figure on the source and starts a new one on the clone. Copying the flag fixes that. DrawingState3 clones its builder and appends polygons; those start figures of their own, so this should not alter them. CompositeSegment calls AddPath with connect set to false, and it notices a difference only if an open segment follows a child path that ends closed or is empty.

Tests should pin the seven-point AddBeziers case at seven exported points with types 0, 3, 3, 3, 3, 3, 3, and AddLines continuing at the current point without an extra entry. They should add a line after a closed path, an empty path, closed point data, text and a stroked outline, and check that it begins with a move. They should also check the reverse: a line after an open added path, after a partial curve that starts the figure, and on a clone of an open builder must still continue the figure.

@@ -19,7 +19,9 @@
     private PathGeometry2 path;
     /// <summary>
     /// When true, the next open segment begins with blxj, which Widen pairs with MoveTo; when false
-    /// it joins the current figure with blxk, which Widen pairs with LineTo.
+    /// it joins the current figure with blxk, which Widen pairs with LineTo. Lines and Beziers go
+    /// through JoinFigure, which leaves that joining line out when they begin at the last point.
+    /// After geometry is appended as a whole, UpdateFigureStart sets the flag from its last segment.
     /// </summary>
     private bool isFigureStart;
 
@@ -57,6 +59,8 @@
         path = new PathGeometry2();
         path.blws(ToNativeFillMode(fillMode));
         PathEncoder.drlx(path, points, types);
+        // Data that ends in an open figure can be continued; closed or empty data cannot.
+        isFigureStart = !EndsInOpenFigure();
     }
 
     public PathBuilder5(IntPoint[] points, byte[] types, PolygonFillMode fillMode)
@@ -72,6 +76,8 @@
         path = new PathGeometry2();
         path.blws(ToNativeFillMode(fillMode));
         PathEncoder.drlx(path, points, types);
+        // Data that ends in an open figure can be continued; closed or empty data cannot.
+        isFigureStart = !EndsInOpenFigure();
     }
 
     /// <summary>
@@ -262,12 +268,14 @@
 
     /// <summary>
     /// The clone starts from the default EvenOdd builder and is then handed this geometry through
-    /// blxi; its figure flag starts as true.
+    /// blxi; the figure flag is carried over, so the next open segment does the same on the clone
+    /// as it would do here.
     /// </summary>
     public object Clone()
     {
         PathBuilder5 clone = new PathBuilder5();
         clone.path.blxi(path);
+        clone.isFigureStart = isFigureStart;
         return clone;
     }
 
@@ -292,21 +300,13 @@
     }
 
     /// <summary>
-    /// The first point either starts a figure or is added as a line from the current point, then
-    /// blxm adds the cubic's three remaining points.
+    /// The first point either starts a figure or is joined to the current one, with a line only if
+    /// it differs from the last point; then blxm adds the cubic's three remaining points.
     /// </summary>
     public void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
     {
-        if (isFigureStart)
-        {
-            path.blxj(x1, y1);
-        }
-        else
-        {
-            path.blxk(x1, y1);
-        }
+        JoinFigure(x1, y1);
         path.blxm(x2, y2, x3, y3, x4, y4);
-        isFigureStart = false;
     }
 
     public void AddBeziers(IntPoint[] points)
@@ -337,13 +337,15 @@
         {
             throw new ArgumentException(ResourceStrings2.GetString(-923578190));
         }
-        Offset2D start = points[0];
-        // The loop runs at i = 1, 4, 7 and so on, and start carries the previous curve's end point
-        // forward.
+        JoinFigure(points[0].GetX(), points[0].GetY());
+        // The loop runs at i = 1, 4, 7 and so on. Each cubic begins at the current point, which is
+        // the previous curve's end point, so the shared point is stored only once.
         for (int i = 1; i < points.Length; i += 3)
         {
-            AddBezier(start, points[i], points[i + 1], points[i + 2]);
-            start = points[i + 2];
+            Offset2D control1 = points[i];
+            Offset2D control2 = points[i + 1];
+            Offset2D end = points[i + 2];
+            path.blxm(control1.GetX(), control1.GetY(), control2.GetX(), control2.GetY(), end.GetX(), end.GetY());
         }
     }
 
@@ -393,7 +395,8 @@
 
     /// <summary>
     /// Requires offset + numberOfSegments to stay below the array length: with five points, offset
-    /// 1 and three segments give 4, which passes. The figure flag is left as it was.
+    /// 1 and three segments give 4, which passes. Later open segments continue from the curve as
+    /// long as it ends open.
     /// </summary>
     public void AddCurveSegment(Offset2D[] points, int offset, int numberOfSegments, float tension)
     {
@@ -406,7 +409,9 @@
             throw new ArgumentException(ResourceStrings2.GetString(-923578190));
         }
         Vector22[] converted = GeometryConverters2.ToFloatPointArray(points);
+        int segmentCount = path.blwu();
         CurveSmoother.SmoothCurve(path, converted, offset, numberOfSegments, tension);
+        UpdateFigureStart(segmentCount);
     }
 
     /// <summary>
@@ -434,20 +439,8 @@
     /// </summary>
     public void AddLine(float x1, float y1, float x2, float y2)
     {
-        if (isFigureStart)
-        {
-            path.blxj(x1, y1);
-        }
-        else
-        {
-            Vector22 last;
-            if (!path.blxw(out last) || last.cdkt != x1 || last.cdku != y1)
-            {
-                path.blxk(x1, y1);
-            }
-        }
+        JoinFigure(x1, y1);
         path.blxk(x2, y2);
-        isFigureStart = false;
     }
 
     /// <summary>
@@ -465,20 +458,12 @@
             throw new ArgumentException(ResourceStrings2.GetString(-923578253), ResourceStrings2.GetString(-923578322));
         }
         Offset2D first = points[0];
-        if (isFigureStart)
-        {
-            path.blxj(first.GetX(), first.GetY());
-        }
-        else
-        {
-            path.blxk(first.GetX(), first.GetY());
-        }
+        JoinFigure(first.GetX(), first.GetY());
         for (int i = 1; i < points.Length; i++)
         {
             Offset2D point = points[i];
             path.blxk(point.GetX(), point.GetY());
         }
-        isFigureStart = false;
     }
 
     public void AddLines(IntPoint[] points)
@@ -497,13 +482,15 @@
 
     /// <summary>
     /// connect chooses PathConnectMode.Connect for blxt; either way, later open segments continue
-    /// from the added path.
+    /// from the added path if it ends in an open figure and start a new figure if it ends closed.
+    /// An empty path leaves the figure flag unchanged.
     /// </summary>
     public void AddPath(PathBuilder5 addingPath, bool connect)
     {
         PathConnectMode mode = connect ? PathConnectMode.Connect : PathConnectMode.None;
+        int segmentCount = path.blwu();
         path.blxt(addingPath.GetPath(), mode);
-        isFigureStart = false;
+        UpdateFigureStart(segmentCount);
     }
 
     public void AddPie(IntRectangle rect, float startAngle, float sweepAngle)
@@ -639,7 +626,14 @@
         ShapeRenderMapper.ApplyTextFont(s, new TextFont(family, emSize, (FontStyle3)style, UnitKind.Pixel), UnitKind.Pixel, 96f, layout);
         layout.SetWordWrap(false);
         layout.GetFontFamily().dtqf(true);
+        int segmentCount = path.blwu();
         path.blxt(layout.GetTextOutline(s, layout.AdjustBounds(GeometryConverters2.ToIntRect(layoutRect), null, null)));
+        // Glyph outlines are shapes of their own, so the next open segment must not join them. Text
+        // that adds no segments leaves the current figure as it was.
+        if (path.blwu() > segmentCount)
+        {
+            isFigureStart = true;
+        }
     }
 
     public void StartFigure()
@@ -814,6 +808,8 @@
         PathGeometry2 outline = new PathGeometry2();
         layout.DrawPath(path, outline);
         path.blxi(outline);
+        // The figure that was open before the call is gone, and the outline is not to be extended.
+        isFigureStart = true;
     }
 
     /// <summary>
@@ -920,6 +916,59 @@
             return FillMode3.NonZero;
         }
         throw new ArgumentException(ResourceStrings2.GetString(-923578089));
+    }
+
+    /// <summary>
+    /// Brings the path to the first point of an open segment and leaves the figure open: a new
+    /// figure starts there, or the current one is joined with a line. The line is left out when the
+    /// figure already ends at that point, so a shared point is stored only once.
+    /// </summary>
+    private void JoinFigure(float x, float y)
+    {
+        if (isFigureStart)
+        {
+            path.blxj(x, y);
+        }
+        else
+        {
+            Vector22 last;
+            if (!path.blxw(out last) || last.cdkt != x || last.cdku != y)
+            {
+                path.blxk(x, y);
+            }
+        }
+        isFigureStart = false;
+    }
+
+    /// <summary>
+    /// Sets the figure flag after geometry was appended as a whole. The argument is the segment
+    /// count from before the append; if nothing was added, the flag keeps its value, so an earlier
+    /// StartFigure stays in force.
+    /// </summary>
+    private void UpdateFigureStart(int previousSegmentCount)
+    {
+        if (path.blwu() > previousSegmentCount)
+        {
+            isFigureStart = !EndsInOpenFigure();
+        }
+    }
+
+    /// <summary>
+    /// True when the last segment leaves a figure that can be continued; false for an empty path
+    /// and after Close.
+    /// </summary>
+    private bool EndsInOpenFigure()
+    {
+        for (int i = path.blwu() - 1; i >= 0; i--)
+        {
+            SegmentKind kind = path.blwv()[i];
+            // End entries draw nothing, so the segment before them decides.
+            if (kind != SegmentKind.End)
+            {
+                return kind != SegmentKind.Close;
+            }
+        }
+        return false;
     }
 
     /// <summary>
